Centring a window over its owner does nothing when there is no owner, and a minimised owner can pull the window off-screen. In both cases it should be centred on the monitor under the cursor, so users can always find it. Normal owners stay as now.

CenterOnOwner returns at once when Window.Owner is null, so the window stays wherever it happened to be placed and the caller gets no hint that nothing was done. Apart from that null test, the only look it takes at the owner before going on is a check for a non-zero handle and a readable rectangle. An owner that exists but is minimised passes it and is treated like any other. Since the centring works in physical pixels through Win32 calls, it probably takes the owner's position as Windows reports it, and for a minimised window that is a parking spot around -32000, -32000, outside every monitor.

Say the owner is minimised and reported at -32000, -32000 with a size of 160 by 28, and the window is 800 by 600. Centring over that puts the window near -32320, -32286, where nobody can see it. With the new condition the same call goes to the cursor's monitor instead. For a work area of 1920 by 1040 starting at 0, 0 the window lands at 560, 220. A window with no owner gets the same spot, where today it is not moved at all.

The class already has a sensible second choice in CenterOnCursorMonitor, so I hand over to it rather than restore the owner or work out where it would sit if restored. Restoring would disturb a window the user put away on purpose. I test WindowState on the owner rather than compare coordinates with -32000, because the state says what is meant and does not depend on a magic position. The null test has to come first in the condition so that WindowState is never read from a missing owner.

The signature stays the same, so the global settings window, which calls CenterOnOwner(this), gets the fallback without any change. The header comment has to mention it, because it presents the two ways as independent. The fallback still gives up silently if a handle or query fails, as the header promises. A test should pin three cases: no owner and a minimised owner both end up centred in the work area under the cursor, and an owner in its normal or maximised state still has the window centred over it.

@@ -1,8 +1,9 @@
 /*
  * Centres a window in one of two ways: in the work area of the monitor under the cursor, or over
- * its owner. Both work in physical pixels through Win32 calls. Each gives up silently when a
- * handle or any Win32 query fails, and only moves the window, never resizing, reordering or
- * activating it.
+ * its owner. When there is no owner, or the owner is minimised, the second way falls back to the
+ * first. Both work in physical pixels through Win32 calls. Each gives up silently when a handle
+ * or any Win32 query fails, and only moves the window, never resizing, reordering or activating
+ * it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,8 +73,13 @@
 
 		public static void CenterOnOwner(Window Window)
 		{
-			if (Window.Owner == null)
+			// Windows parks a minimised window far outside every monitor, around -32000, -32000, so
+			// centring over it would put this window out of sight. Without an owner there is nothing
+			// to centre over at all. In both cases the monitor under the cursor is used instead.
+			if (Window.Owner == null ||
+				Window.Owner.WindowState == WindowState.Minimized)
 			{
+				CenterOnCursorMonitor(Window);
 				return;
 			}
 
